The walking code in DancePeople says the same thing several times over. The flattened horizontal distance is worked out by hand in three places. `WalkToTarget` sets `nowPoint` to zero in both branches. `FinishWalkToTarget` repeats the same move and rotate tweens in each branch and differs only in how the stand animation starts. `HasGetOn` and `HasGetOff` repeat the same nested checks. The get-on sound condition restates the point tests it has just made.

I want this simplified so each rule is stated once, while keeping every result, sound trigger, animation call and public member exactly as it behaves now.

The class walks a character through `walkPoints`. `Update` steers and climbs, triggers the get-on and get-off sounds near the ends of the path, and advances `nowPoint` on arrival. `CaculateWalkTime` estimates the duration up front, and `FinishWalkToTarget` lands the character on the final point. Nothing here is broken, but the same small ideas are spelled out repeatedly, and the repetition makes the conditions harder to read than they need to be.

The most repeated idea is "distance on the ground plane". `CaculateWalkTime` builds `targetVector`, zeroes its y, and takes the magnitude. Inside its loop it uses an if/else whose only job is to choose the start of each leg: the character's position for the first leg, the previous point afterwards. `Update` builds `currentDistanceVector` the same way. The get-off branch builds a third flattened vector, `tempVector`, on a single crowded line. I will add two small private static helpers next to `CaculateWalkTime`. One flattens an offset. The other returns the horizontal distance between two positions.

With those helpers, the walk-time loop carries a running leg start. It begins at `transform.position`, and after each leg it becomes that leg's point. For i equal to `nowPoint` the leg is measured from the character, and for later i it is measured from `walkPoints[i-1]`. That is exactly the old if/else. The offset keeps the old `walkPoints[i]-from` order, and only the magnitude is used in any case. The comment's example of legs of 3 and 4 metres at speed 1 still sums to 7 and gives a `walkTime` of 7. `BusParkMission` sorts people by `walkTime`, so it sees the same values.

In `Update` I keep the public field `currentDistanceVector` and still assign it every frame, now through the flatten helper, because inspectors or subclasses may read it. I also store its magnitude once in a local, `distanceToPoint`. The old body asked for `currentDistanceVector.magnitude` up to four times per frame: the look-ahead test, both halves of the get-on sound test, and the arrival test. Naming the value once makes those comparisons read as what they are.

In the same region, `walkForwardSpeed*detectAdvanceTime` is written twice, once in the test and once for the forward probe. I give it one local name, so the look-ahead test and the probe visibly use the same distance. One change is possible: the probe offset was `transform.forward*walkForwardSpeed*detectAdvanceTime`, which multiplies left to right, and now the scalar product comes first. That can only differ in the last bit of a float, far below the 0.025 dead band on height, so it is not a behavioural change. The comment about the 0.5 m default remains accurate.

The get-on sound is where the duplication hurts readability most. An outer if tests whether `nowPoint` is the last or second-to-last index. The inner if then tests each of those cases again, each paired with its own distance sum. The rule in the comment is simpler: over the last two points, compare what is left of the path with `getOnDistanceOffset`. I will restate it that way. The remaining distance starts at `distanceToPoint`, and only when `nowPoint` is the second-to-last index does it add the leg from `walkPoints[nowPoint]` to `walkPoints[nowPoint+1]`. That single number is then compared once.

Two details matter in that rewrite. First, the outer test becomes `nowPoint>=walkPoints.Length-2`. That equals the old pair of equalities, because `Update` has already indexed `walkPoints[nowPoint]` before reaching this block, so `nowPoint` is below `Length` here. Second, the extra leg keeps `Vector3.Distance`, which is a full 3D distance, rather than switching to my new horizontal helper. Unifying them would look tidier, but it would move the point where the sound fires on paths whose last two points differ in height, and this change promises no audible difference. Float addition is commutative, so adding the leg after the current distance gives the identical sum.

A worked case for the get-on sound: the character is on the second-to-last leg, `distanceToPoint` is 1.2, the 3D leg to the final point is 2.0, and `getOnDistanceOffset` is 3.5. The old expression takes its second disjunct, 2.0 plus 1.2 gives 3.2, 3.2 ≤ 3.5 holds, and the sound plays. The new code computes a remaining distance of 3.2 and makes the same comparison. On the last leg with `distanceToPoint` at 4.0, both versions compare 4.0 with 3.5 and stay silent. `PlaySound` still clears `getOnSound`, so the once-only behaviour is untouched.

The get-off branch collapses to one condition. `nowPoint==1` is joined by a short-circuit and to the horizontal distance from `walkPoints[0]` to the character. The old code indexed `walkPoints[nowPoint-1]` inside a `nowPoint==1` block, which is index 0, so naming 0 directly is equivalent. The arrival test directly below uses `distanceToPoint` against `thresholdCloseValue`, and what follows it does not change. Because these lines sit right after the sound block, I treat them as one region.

In `WalkToTarget`, both branches begin with `nowPoint=0`, and the first branch does nothing else. I will hoist the assignment and invert the test. The old else ran whenever `isGetIn && !setInitPosition` was false, which is `!isGetIn || setInitPosition`. The case table stays the same:
- Getting on with `setInitPosition` false leaves the character where it stands.
- Getting on with it true places the character on the first point at ground height.
- Getting off with either flag places the character on the first point, takes that point's rotation, and skips to index 1.

The comment above now says which cases place the character, instead of "otherwise". `PizzaDeliver` forwards its list overload into this array overload, and the signature does not change.

`FinishWalkToTarget` issues the same `DOMove` and `DORotate` calls, with the same `SetUpdate(true)`, in both branches. Only the stand animation differs: `withoutTween` calls the instant `PlayStand()`, and the other branch calls `PlayStand(crossFadeTime)`. I will emit the tweens once and branch only on the animation call. The order of move, then rotate, then animation stays as it was. I also read the last point into a local once instead of indexing `walkPoints[walkPoints.Length-1]` three times. The `FreshGoodCount` notification after the block is not touched, and neither is the scaling or hiding above it. The flag name `withoutTween` is misleading, since the tweens run either way, but the method is private and renaming it is not the point of this work. A short comment will say what the flag actually selects.

`HasGetOn` and `HasGetOff` differ only in the expected value of `inGetOnState`. I will route both through one private predicate that takes that expected mode and returns the conjunction directly. The ordering of the && matches the old nesting. `walkPoints.Length` is read first, so a null array still throws as it did, and an empty array still yields false. The public names and return values of both methods stay the same, and the existing comment still describes them.

A regression test should cover the following:
- `CaculateWalkTime` returns 7 for the 3-and-4 metre path at speed 1, and also from a position partway along, where `nowPoint` is nonzero.
- `WalkToTarget` gives the positions and `nowPoint` values listed above for all four flag combinations.
- The get-on sound fires at the same frame for a path whose last two points differ in height, which confirms the 3D leg was kept.
- `SkipWalk` still snaps to the instant stand pose, while a natural finish uses the 0.5 crossfade.
- `HasGetOn` and `HasGetOff` report correctly before, during and after a walk in each mode.

@@ -44,34 +44,38 @@
 	public float CaculateWalkTime()
 	{
 		float target=0;
-		Vector3 targetVector=Vector3.zero;
+		Vector3 legStart=transform.position;
 		// Sums the horizontal lengths from the current position to nowPoint and then between the
 		// later points, e.g. legs of 3 and 4 metres at speed 1 give 7 seconds.
 		for(int i=nowPoint;i<walkPoints.Length;i++)
 		{
-			if(i==nowPoint)
-			{
-				targetVector=walkPoints[i].position-transform.position;
-			}else{
-				targetVector=walkPoints[i].position-walkPoints[i-1].position;
-			}
-			targetVector.y=0;
-			target+=targetVector.magnitude;
+			target+=HorizontalDistance(legStart,walkPoints[i].position);
+			legStart=walkPoints[i].position;
 		}
 		walkTime=target/walkForwardSpeed;
 		return walkTime;
+	}
+
+	// Drops the height so distances are measured on the ground plane only.
+	static Vector3 Flatten(Vector3 offset)
+	{
+		offset.y=0;
+		return offset;
+	}
+
+	static float HorizontalDistance(Vector3 from,Vector3 to)
+	{
+		return Flatten(to-from).magnitude;
 	}
 
 	public void WalkToTarget(Transform[] points,bool isGetIn,bool startWalk,bool setInitPosition){
 		walkPoints = points;
 		inGetOnState=isGetIn;
-		// Getting on without setInitPosition starts from where the character stands; otherwise the
-		// character is placed on the first point at ground height.
-		if(isGetIn && !setInitPosition)
-		{
-			nowPoint=0;
-		}else{
-			nowPoint=0;
+		nowPoint=0;
+		// Getting on without setInitPosition starts from where the character stands; getting off,
+		// or getting on with setInitPosition, places the character on the first point at ground height.
+		if(!isGetIn || setInitPosition)
+		{
 			transform.position=new Vector3(walkPoints[0].position.x,transform.position.y,walkPoints[0].position.z);
 			transform.position = GetGroundPosition (transform.position);
 			// Getting off also takes the first point's facing and skips that point, since the
@@ -127,16 +131,16 @@
 				transform.localScale=Vector3.one*0.01f;
 			}
 		}
-		newTargetPosition = GetGroundPosition (walkPoints [walkPoints.Length - 1].position);
+		Transform lastPoint = walkPoints [walkPoints.Length - 1];
+		newTargetPosition = GetGroundPosition (lastPoint.position);
+		// SetUpdate(true) runs these tweens independent of Time.timeScale, so they finish even
+		// while the game is paused.
+		transform.DOMove (newTargetPosition, crossFadeTime).SetUpdate(true);
+		transform.DORotate(lastPoint.rotation.eulerAngles, crossFadeTime).SetUpdate(true);
+		// withoutTween switches to standing at once; otherwise standing fades in over crossFadeTime.
 		if (withoutTween) {
-			// SetUpdate(true) runs these tweens independent of Time.timeScale, so they finish even
-			// while the game is paused.
-			transform.DOMove (newTargetPosition, crossFadeTime).SetUpdate(true);
-			transform.DORotate(walkPoints[walkPoints.Length-1].rotation.eulerAngles, crossFadeTime).SetUpdate(true);
 			PlayStand ();
 		} else {
-			transform.DOMove (newTargetPosition, crossFadeTime).SetUpdate(true);
-			transform.DORotate(walkPoints[walkPoints.Length-1].rotation.eulerAngles, crossFadeTime).SetUpdate(true);
 			PlayStand (crossFadeTime);
 		}
 	    // Posted both after a natural finish and after a skip.
@@ -169,15 +173,16 @@
 			transform.rotation=originalRotation;
 			transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(rotationTargetEuler),walkRotationSpeed*Time.deltaTime);
 			transform.Translate(0,0,walkForwardSpeed*Time.deltaTime);
-			currentDistanceVector=transform.position - walkPoints[nowPoint].position;
-			currentDistanceVector.y=0;
+			currentDistanceVector=Flatten(transform.position - walkPoints[nowPoint].position);
+			float distanceToPoint=currentDistanceVector.magnitude;
+			float lookAheadDistance=walkForwardSpeed*detectAdvanceTime;
 			// Farther than one look-ahead step (1 × 0.5 = 0.5 m by default), the ground is sampled
 			// both here and that far ahead and the higher one wins, so climbs start early; near
 			// the point, the point's own ground is used.
-			if(currentDistanceVector.magnitude>walkForwardSpeed*detectAdvanceTime)
+			if(distanceToPoint>lookAheadDistance)
 			{
 				newTargetPosition = GetGroundPosition (transform.position);
-				forwardTargetPoisiton=GetGroundPosition(transform.position+transform.forward*walkForwardSpeed*detectAdvanceTime);
+				forwardTargetPoisiton=GetGroundPosition(transform.position+transform.forward*lookAheadDistance);
 				if(forwardTargetPoisiton.y>newTargetPosition.y)
 				{
 					newTargetPosition.y=forwardTargetPoisiton.y;
@@ -200,11 +205,16 @@
 			{
 				if(inGetOnState)
 				{
-					if(nowPoint==walkPoints.Length-1 || (nowPoint==walkPoints.Length-2))
+					// The get-on sound plays once within range (PlaySound clears the field); the
+					// distance counts the rest of the path over the last two points.
+					if(nowPoint>=walkPoints.Length-2)
 					{
-						// The get-on sound plays once within range (PlaySound clears the field); the
-						// distance counts the rest of the path over the last two points.
-						if((nowPoint==walkPoints.Length-1 && currentDistanceVector.magnitude<=SoundsStmosphere.Instance.getOnDistanceOffset) || (nowPoint==walkPoints.Length-2 && (Vector3.Distance (walkPoints [nowPoint].position, walkPoints [nowPoint+1].position) + currentDistanceVector.magnitude)<=SoundsStmosphere.Instance.getOnDistanceOffset))
+						float remainingDistance=distanceToPoint;
+						if(nowPoint==walkPoints.Length-2)
+						{
+							remainingDistance+=Vector3.Distance (walkPoints [nowPoint].position, walkPoints [nowPoint+1].position);
+						}
+						if(remainingDistance<=SoundsStmosphere.Instance.getOnDistanceOffset)
 						{
 							PlaySound(ref getOnSound);
 						}
@@ -212,19 +222,15 @@
 				}else{
 					// The get-off sound plays once the character is on the second leg and at least
 					// getOffDistanceOffset away from the first point.
-					if(nowPoint==1)
+					if(nowPoint==1 && HorizontalDistance(walkPoints[0].position,transform.position)>=SoundsStmosphere.Instance.getOffDistanceOffset)
 					{
-                        Vector3 tempVector = transform.position - walkPoints[(nowPoint - 1)].position;tempVector.y=0;
-						if(tempVector.magnitude>=SoundsStmosphere.Instance.getOffDistanceOffset)
-						{
-							PlaySound(ref getOffSound);
-						}
+						PlaySound(ref getOffSound);
 					}
 				}
 			}
 			// A horizontal distance under thresholdCloseValue counts as arrival, and after the
 			// last point the walk ends with a 0.5 s crossfade.
-			if(currentDistanceVector.magnitude<thresholdCloseValue)
+			if(distanceToPoint<thresholdCloseValue)
 			{
 				nowPoint++;
 				if(nowPoint==walkPoints.Length)
@@ -259,26 +265,17 @@
 	{
 		// True only when a path was assigned, walking has stopped and the mode was get-on;
 		// HasGetOff mirrors this for get-off.
-		if(walkPoints.Length>0)
-		{
-			if(walkToTarget==false && inGetOnState==true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasFinishedWalk(true);
 	}
 
 	public bool HasGetOff()
 	{
-		if(walkPoints.Length>0)
-		{
-			if(walkToTarget==false && inGetOnState==false)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasFinishedWalk(false);
+	}
+
+	bool HasFinishedWalk(bool getOn)
+	{
+		return walkPoints.Length>0 && walkToTarget==false && inGetOnState==getOn;
 	}
 
 	public void PlaySound (ref string targetSound) {
